The kitchen model reports the level timer only as text and a progress fraction. Nothing tells the UI that the level is almost out of time. The view wants a change notification when little time remains, so it can warn the player without parsing the timer string.

Every half second, while `TTimeCounter.win` exists, `progressListener` computes `timePassed` as `timeLeft/1000`. It formats `time-timePassed` into `levelTimer` and stores `timePassed/time` in `levelTimerProgress`. Both setters notify through `OnChanged` only on a real change. A view that wants to flash the timer near the end has two poor options. It can parse the formatted string, or it can reconstruct the threshold from the progress fraction, which does not map to a fixed number of seconds across levels of different length.

I want a boolean that the model itself derives from the same remaining value that `levelTimer` displays. It would be true when that value is at or below a small fixed number of seconds, and it would carry its own `field_` key like the other properties. The setter follows the change-only pattern of `levelTimer` and `levelTimerProgress`, not the always-notify pattern of the star flags. The poll assigns it twice a second, so an always-notify setter would flood the presenter. A notify-on-change setter gives exactly one event when the warning starts and one when it ends.

The threshold lives in a private constant next to the backing field, set to 10 seconds. I keep the comparison on the same expression the timer text uses, `TTimeCounter.win.time-timePassed`, so the warning and the digits cannot disagree. Take a level with time 120. When `timeLeft` is 30000, `timePassed` is 30 and the timer shows 90, so the flag stays false and nothing fires. When `timeLeft` is 115000, the display shows 5, so the flag flips to true and one notification goes out. Nothing else moves: the existing properties, their keys and their notification order are untouched. The new assignment comes right after `levelTimerProgress`, inside the same `TTimeCounter.win != null` block, so it is never evaluated without a counter. A test should pin down three things. The flag turns true exactly at 10 remaining seconds. It does not re-notify on later ticks. It reports a change back to false if the remaining value rises again.

@@ -44,6 +44,9 @@
 		string _levelTimer = "0";
 		public const string field_levelTimerProgress = "levelTimerProgress";
 		float _levelTimerProgress;
+		public const string field_levelTimeLow = "levelTimeLow";
+		bool _levelTimeLow;
+		const int lowTimeSeconds = 10;
 		public const string field_levelStar0 = "levelStar0";
 		bool _levelStar0;
 		public const string field_levelStar1 = "levelStar1";
@@ -114,6 +117,8 @@
 						var timePassed = TTimeCounter.win.timeLeft/1000;
 						levelTimer = utils.DateFormater.secToTimeString(TTimeCounter.win.time-timePassed, ":");
 						levelTimerProgress = (float)timePassed/TTimeCounter.win.time;
+						// Low-time warning follows the shown remaining value: 5 left gives true.
+						levelTimeLow = TTimeCounter.win.time-timePassed <= lowTimeSeconds;
 
 						// With a loss limit the text shows lost/allowed, e.g. "2/5"; otherwise
 						// only the visitor count levelMen is updated.
@@ -258,6 +263,21 @@
 		}
 
 		/// <summary>
+		/// True while the remaining time shown by levelTimer is at most lowTimeSeconds, so the view
+		/// can warn the player; notifies only when the value flips.
+		/// </summary>
+		public bool levelTimeLow {
+			get {return _levelTimeLow;}
+			set {
+				if (_levelTimeLow != value) {
+					var prevVal = _levelTimeLow;
+					_levelTimeLow = value;
+					OnChanged.safeCall(field_levelTimeLow, prevVal, _levelTimeLow);
+				}
+			}
+		}
+
+		/// <summary>
 		/// The star setters notify on every assignment, so init's reset always emits three events.
 		/// </summary>
 		public bool levelStar0 {
